The splash progress test buries its scenario under message plumbing. Between showing the form and checking its label, a dozen lines allocate unmanaged memory, fill in the copy-data structure, look up WndProc by reflection and free everything again. The label is read through the same control lookup twice, and the logged framework requests are parsed inline inside the assertion. The test should read as the steps it checks: show, deliver a progress text, hide. Delivering text to the splash should be reusable by later cases. Every current check must stay exactly as strict as it is.

The first test, SplashShowsProgressAndAnnouncesItsEndOnce, does three things in one block. It reads the progress label, delivers a new progress text as a WM_COPYDATA message, and reads the label again. The delivery is the bulk of it. It copies the string into unmanaged memory with Marshal.StringToHGlobalUni, allocates room for a COPYDATASTRUCT and marshals the structure into it. It builds a Message with code 0x004A, finds the non-public instance WndProc on Form1 through reflection, invokes it, then frees both blocks. The comments around it explain byte counts and freeing order, and they are correct. They simply make the scenario hard to see among them.

The cause is that the mechanics of "send this text to the splash" have no name. Anyone who later wants a second progress message, or one with an empty or longer string, has to copy the whole block and its comments. The label read has the same problem on a smaller scale. splash.Controls["lbProgress"].Text appears twice, and the control name is a string literal that would have to be kept in step in every copy. The final assertion also mixes two concerns. It holds the expected list and the regex that turns the captured output into "target description" pairs, so the expectation is hard to read against the parsing.

I want three private static helpers at the end of the class. ProgressText(Form1) returns the label's text. SendProgress(Form1, string) performs the whole WM_COPYDATA delivery. FrameworkRequests(string) returns the matched pairs from the captured output. The test body then reads texts[0] = ProgressText(splash), SendProgress(splash, progress), texts[1] = ProgressText(splash), which is the scenario and nothing else. The assertion becomes the expected three strings against FrameworkRequests(output).

I also considered wrapping the Launch.OnSta plus using (Form1 splash = new Form1()) pair, since both tests have it. That would re-indent both test bodies without removing much. It also depends on how Launch.Capture takes its argument, which I would still have to check. The parts that actually hurt readability are the delivery block and the inline parsing, so I leave the STA and disposal structure as it is.

SendProgress must keep the exact order that gives the test its meaning. Both unmanaged blocks are freed only after WndProc returns. That order is what shows the form copies the text instead of keeping the pointer, so the helper keeps that sequence and the comment saying so. cbData stays 2 * progress.Length with no terminating null. The helper's comment states the general rule instead of the literal "23 characters give 46", because that figure belongs to one call, not to the helper. For the string in this test nothing changes. "Loading scan profiles ü" is 23 UTF-16 characters, so cbData is 46 today and still 46 through the helper, and the ü is still carried as one UTF-16 unit. I keep the sentence saying WndProc is invoked directly, so no real message is sent, in the comment above the helper.

FrameworkRequests uses the same pattern, "from=framework to=(\S+) description=(\S+)", and the same projection, Groups[1] + " " + Groups[2]. I materialise the result with ToArray so it can be passed around and compared element by element. Assert.Equal then compares two string sequences in order, exactly as before. If the output contains "from=framework to=idScanProfiles description=initialize", the current code yields "idScanProfiles initialize" and the helper yields the same string at the same position. If the splash announced ShowUpdatesBar twice, both versions produce four entries and fail against the expected three. The "announced once" check is not loosened.

The expected values do not move. texts is still compared with "Initializing..." followed by the progress string. The expected request list still has the same three entries in the same order. The hide, show, hide sequence and its comment stay where they are. The second test, SplashRunsTheUpdateCheckOnlyWhenAsked, is untouched. It neither sends messages nor reads the label or the captured output, so nothing in it benefits from the helpers.

I need to confirm the helpers add no new imports. They use Marshal, BindingFlags, Message, Regex and Linq's Cast, Select and ToArray, all covered by the existing using directives. COPYDATASTRUCT and Form1 are resolved exactly as the test resolves them now. The helpers take Form1 as a parameter and are called on the STA thread inside the using block, so Handle and Controls are still touched on the same thread as before.

Afterwards both assertions must still pass unchanged with the same inputs. A future case that sends a second progress text, or an empty one where cbData would be 0, can be written as one more SendProgress call followed by ProgressText. It does not need another copy of the marshalling block.

@@ -24,22 +24,10 @@
                 {
                     splash.Framework = new Program().Framework;
                     splash.Show();
-                    texts[0] = splash.Controls["lbProgress"].Text;
+                    texts[0] = ProgressText(splash);
 
-                    IntPtr text = Marshal.StringToHGlobalUni(progress);
-                    IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
-                    // cbData counts bytes, two per UTF-16 character with no terminating null: 23
-                    // characters give 46.
-                    Marshal.StructureToPtr(new COPYDATASTRUCT { cbData = 2 * progress.Length, lpData = text }, data, false);
-                    // 0x004A is WM_COPYDATA. WndProc is invoked directly, so the text arrives
-                    // without a real message being sent.
-                    object[] message = { Message.Create(splash.Handle, 0x004A, IntPtr.Zero, data) };
-                    typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splash, message);
-                    // Freed only after WndProc returns, so the form must have copied the text by
-                    // then.
-                    Marshal.FreeHGlobal(data);
-                    Marshal.FreeHGlobal(text);
-                    texts[1] = splash.Controls["lbProgress"].Text;
+                    SendProgress(splash, progress);
+                    texts[1] = ProgressText(splash);
 
                     // Two hides: the end is still expected to be announced once, as the single
                     // ShowUpdatesBar request.
@@ -51,7 +39,7 @@
 
             Assert.Equal(new[] { "Initializing...", progress }, texts);
             Assert.Equal(new[] { "idStatusStatistics initialize", "idScanProfiles initialize", "idOperationsUpdates ShowUpdatesBar" },
-                Regex.Matches(output, "from=framework to=(\\S+) description=(\\S+)").Cast<Match>().Select(match => match.Groups[1] + " " + match.Groups[2]));
+                FrameworkRequests(output));
         }
 
         [Fact]
@@ -76,5 +64,33 @@
             File.Delete("config.ini");
             Assert.Equal(new[] { "/i /n /a" }, File.ReadAllLines("update.log"));
         }
+
+        private static string ProgressText(Form1 splash)
+        {
+            return splash.Controls["lbProgress"].Text;
+        }
+
+        // Delivers the text as a WM_COPYDATA message would. WndProc is invoked directly, so the
+        // text arrives without a real message being sent.
+        private static void SendProgress(Form1 splash, string progress)
+        {
+            IntPtr text = Marshal.StringToHGlobalUni(progress);
+            IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
+            // cbData counts bytes, two per UTF-16 character with no terminating null.
+            Marshal.StructureToPtr(new COPYDATASTRUCT { cbData = 2 * progress.Length, lpData = text }, data, false);
+            // 0x004A is WM_COPYDATA.
+            object[] message = { Message.Create(splash.Handle, 0x004A, IntPtr.Zero, data) };
+            typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splash, message);
+            // Freed only after WndProc returns, so the form must have copied the text by then.
+            Marshal.FreeHGlobal(data);
+            Marshal.FreeHGlobal(text);
+        }
+
+        // The requests the framework logged, in order, each as "target description".
+        private static string[] FrameworkRequests(string output)
+        {
+            return Regex.Matches(output, "from=framework to=(\\S+) description=(\\S+)").Cast<Match>()
+                .Select(match => match.Groups[1] + " " + match.Groups[2]).ToArray();
+        }
     }
 }
